A directory report from CleanerReportService is all or nothing: someone who only wants to fix tabs still waits for every check and the tokenizer, then reads a list and a total that mix everything together. Let callers choose which checks a report covers: any combination of the seven line checks and the unknown words. The entries and the total should reflect only that choice, and work nobody asked for should not run. Start markers and invalid XML files are reported regardless, and a selection containing unrecognised checks is rejected. Calls that choose nothing must get today's full report.

AnalyzeDirectory takes a directory path and an encoding, and nothing else. For each file except an invalid XML one it calls Before on the cleaner, turns seven line lists into entries through AddIssue, and then hands the same path to tokenizer.AnalyzeFile. There is no point at which a caller can say that only some of this matters, so every report is the full one.

That hurts in two ways. The total is accumulated as entries are added, so a caller who filters the list afterwards holds a sum that no longer matches what is left and has to recompute it. The filtering also comes too late to save anything, because the tokenizer has already processed every file except the invalid XML ones. A corpus is usually cleaned one kind of problem at a time, so a narrow report is probably the more useful one during that work.

So the choice has to reach the service before the loop does its work. I want a flags enum, CleanerChecks, with one bit per line check and one for the unknown words, passed as a third parameter. The checks are independent and freely combinable, which is exactly what flags express. A set of label strings would also do, but it would make display texts such as "# COMILLAS DOBLES #" part of the calling contract, and a typo would silently yield an empty report.

The parameter is optional and defaults to CleanerChecks.All. The desktop window passes a directory and an encoding, and the tests call with one or two arguments; all of those forms keep compiling and mean the full set. A separate method for partial reports would have to repeat the directory checks and the loop or be carved out of them, and I see no gain in that.

The members follow the getters they stand for, so GetSmallBigPointsList maps to SmallBigPoints and GetApostrophesDoublesList to ApostrophesDoubles. Two combinations have names. LineChecks is the union of the seven checks answered by the cleaner, and All adds UnknownWords. With bits 0 to 6 for the line checks and bit 7 for the words, LineChecks is 127 and All is 255.

The grouping matters because the cost is not per check. One call to Before serves all seven lists, so there is nothing to save by skipping it for six of them. The useful question is whether any line check is wanted at all: if so, Before runs once and AddIssue decides list by list; if not, Before and the getters are left alone. The tokenizer gets its own test, and when the words are not wanted the loop moves on to the next file.

Leaving the cleaner out raises one question: whether the tokenizer depends on Before having run. AnalyzeFile receives only the file path and the encoding, and the two objects are constructed separately, so it is probably independent. It still has to be checked that Before does not rewrite the file or leave shared state behind that the tokenizer picks up. The default path keeps the present order, so only a words-only report touches this.

Inside AddIssue I pass both the requested set and the check that the list belongs to, and return early when the two do not overlap. The helper already returns early for an empty list, so an unrequested check behaves just like a check that found nothing: no entry, nothing added to the total. The alternative is an if around each of the seven calls, which repeats the same test and makes it easy to pair the wrong flag with a list. The signature grows to seven parameters, so I put one on each line.

Take one text file where the cleaner finds tabs on lines 3 and 7 and an ampersand on line 5. Today the report has the start marker with count 0, a "# TAB #" entry with "3,7" and count 2, an "# AMPERSAND #" entry with "5" and count 1, and whatever the tokenizer contributes; the total is 3 plus the words. With CleanerChecks.Tabs the same file gives the marker and the "# TAB #" entry, and the total is 2. With Tabs and Ampersands combined the total is 3, and the tokenizer never runs. With no third argument the result is what it is today.

XML validation stays outside the selection. An invalid XML file gets one error entry and nothing else, which tells the reader that the file was not examined. If a tabs-only report hid that, a broken file would look like a file without tabs. The same reasoning keeps the start marker: it carries count 0, shows that the file was visited, and does not disturb the total. So a tabs-only total can still include 1 for each invalid XML file, and the documentation of the method says that these are always reported.

That settles what None means. It is a legitimate request for start markers and invalid XML files only, a quick validity pass over the directory, so I do not treat it as an error. A value with bits outside All is different. CleanerChecks with the value 256 would match no check and quietly return a report that looks clean, so it throws ArgumentOutOfRangeException naming the parameter. That test sits after the two directory tests, so a bad directory still fails in the way it does now, whatever else is passed.

The order of entries needs no thought beyond leaving it alone. The seven calls keep their sequence and their texts, and the words still follow the line checks, so a partial report is the full one with the unrequested entries left out. A reader comparing the two finds the remaining entries in the same relative positions.

The comments have to keep up. The header says how each file is handled, and it needs a sentence about the subset, since a file may now pass through only one of the two stages or neither. The summary on AddIssue speaks only of empty lists and has to mention unrequested checks as well. I also want a short remark at the XML branch saying that validation is deliberately not selectable, because otherwise it looks like an oversight next to the new flags.

Tests should pin down that a call without the new argument equals one with CleanerChecks.All, entry by entry and in total. A folder with tabs and an ampersand should show that asking for Tabs yields only the marker and the tab entry, with a matching total. UnknownWords alone should give the same word entries as the full report, which also covers the open question about Before. An invalid XML file should be reported under None, and an out-of-range value should throw.

@@ -4,19 +4,30 @@
  * if it is invalid it gets one error entry and nothing else. Other files go through
  * CorpusCleaner.Before, and each non-empty line list from it becomes one entry. Then
  * CleaningTokenizer's unknown words become entries once some of them are filtered out. One cleaner
- * and one tokenizer instance serve all files in turn.
+ * and one tokenizer instance serve all files in turn. The caller may ask for only some of the
+ * checks; the cleaner or the tokenizer is then left out when nothing it finds is wanted. Start
+ * markers and XML validation do not depend on that choice.
  */
 namespace TextObserver.Core;
 
 public sealed class CleanerReportService
 {
-    public CleanerReport AnalyzeDirectory(string directoryPath, string encoding = "UTF-8")
+    /// <summary>
+    /// Reports the requested checks for every supported file; by default that is all of them. Both
+    /// the entries and the total cover only those checks. Start markers and invalid XML files are
+    /// always reported.
+    /// </summary>
+    public CleanerReport AnalyzeDirectory(string directoryPath, string encoding = "UTF-8", CleanerChecks checks = CleanerChecks.All)
     {
         if (string.IsNullOrWhiteSpace(directoryPath))
             throw new ArgumentException("Directory path is required.", nameof(directoryPath));
 
         if (!Directory.Exists(directoryPath))
             throw new DirectoryNotFoundException(directoryPath);
+
+        // An unknown bit would match no check and give a report that looks clean.
+        if ((checks & ~CleanerChecks.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(checks), checks, "Unknown cleaner checks.");
 
         List<CleanerIssue> issues = new();
         // Directory.GetFiles does not recurse, so only top-level files are seen. The extension
@@ -39,6 +50,8 @@
             // list but not in the sum.
             issues.Add(new CleanerIssue(Path.GetFileName(filePath), "# INICIO # " + Path.GetFileName(filePath), string.Empty, 0));
 
+            // Validation is deliberately not selectable: without its entry, a file that was never
+            // examined would look like a file without issues.
             if (fileInfo.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
             {
                 try
@@ -55,16 +68,23 @@
                 }
             }
 
-            // The Get*List calls below are read after Before has run on this file, using the same
-            // cleaner instance that is reused for every file.
-            cleaner.Before(fileInfo, encoding);
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# TAB #", cleaner.GetTabList());
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# COMILLAS DOBLES #", cleaner.GetQuotationList());
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# AMPERSAND #", cleaner.GetAmpersandList());
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# APOSTROFES SIMPLES #", cleaner.GetApostrophesList());
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# APOSTROFES DOBLES #", cleaner.GetApostrophesDoublesList());
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# PUNTOS GRANDES SEGUIDOS DE MINUSCULAS #", cleaner.GetSmallBigPointsList());
-            AddIssue(issues, ref totalIssues, Path.GetFileName(filePath), "# TRES PUNTOS #", cleaner.GetThreePointsList());
+            // One run of Before serves all the line checks. The Get*List calls are read after it has
+            // run on this file, using the same cleaner instance that is reused for every file.
+            if ((checks & CleanerChecks.LineChecks) != 0)
+            {
+                cleaner.Before(fileInfo, encoding);
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.Tabs, Path.GetFileName(filePath), "# TAB #", cleaner.GetTabList());
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.Quotations, Path.GetFileName(filePath), "# COMILLAS DOBLES #", cleaner.GetQuotationList());
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.Ampersands, Path.GetFileName(filePath), "# AMPERSAND #", cleaner.GetAmpersandList());
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.Apostrophes, Path.GetFileName(filePath), "# APOSTROFES SIMPLES #", cleaner.GetApostrophesList());
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.ApostrophesDoubles, Path.GetFileName(filePath), "# APOSTROFES DOBLES #", cleaner.GetApostrophesDoublesList());
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.SmallBigPoints, Path.GetFileName(filePath), "# PUNTOS GRANDES SEGUIDOS DE MINUSCULAS #", cleaner.GetSmallBigPointsList());
+                AddIssue(issues, ref totalIssues, checks, CleanerChecks.ThreePoints, Path.GetFileName(filePath), "# TRES PUNTOS #", cleaner.GetThreePointsList());
+            }
+
+            // The rest of the loop only deals with unknown words.
+            if ((checks & CleanerChecks.UnknownWords) == 0)
+                continue;
 
             var tokenizedFile = tokenizer.AnalyzeFile(filePath, encoding);
 
@@ -108,12 +128,20 @@
     }
 
     /// <summary>
-    /// An empty list adds no entry. Otherwise the lines are joined with commas, so [3, 7, 12]
-    /// becomes "3,7,12" with count 3, and totalIssues rises by 3.
+    /// A check that is not among the requested ones adds no entry, and neither does an empty list.
+    /// Otherwise the lines are joined with commas, so [3, 7, 12] becomes "3,7,12" with count 3, and
+    /// totalIssues rises by 3.
     /// </summary>
-    private static void AddIssue(List<CleanerIssue> issues, ref int totalIssues, string fileName, string issueType, List<int> lines)
+    private static void AddIssue(
+        List<CleanerIssue> issues,
+        ref int totalIssues,
+        CleanerChecks requestedChecks,
+        CleanerChecks check,
+        string fileName,
+        string issueType,
+        List<int> lines)
     {
-        if (lines.Count == 0)
+        if ((requestedChecks & check) == 0 || lines.Count == 0)
             return;
 
         string joinedLines = string.Join(',', lines);
@@ -139,3 +167,26 @@
         return words;
     }
 }
+
+/// <summary>
+/// The checks a cleaner report can cover. They combine freely, for example Tabs | UnknownWords.
+/// </summary>
+[Flags]
+public enum CleanerChecks
+{
+    /// <summary>Only start markers and invalid XML files are reported.</summary>
+    None = 0,
+    Tabs = 1 << 0,
+    Quotations = 1 << 1,
+    Ampersands = 1 << 2,
+    Apostrophes = 1 << 3,
+    ApostrophesDoubles = 1 << 4,
+    SmallBigPoints = 1 << 5,
+    ThreePoints = 1 << 6,
+    UnknownWords = 1 << 7,
+
+    /// <summary>Every check whose line list comes from CorpusCleaner.</summary>
+    LineChecks = Tabs | Quotations | Ampersands | Apostrophes | ApostrophesDoubles | SmallBigPoints | ThreePoints,
+
+    All = LineChecks | UnknownWords
+}
